The attribute bar only works for values between 0 and 100. An attribute that tops out at 250 runs off the end, and one that can go below zero shows an empty bar with the loss colour even when it improves. The delta sprite's width is also tied to a single bar size.

Let each bar be set up with the value at which it is empty, the value at which it is full, and its full width. Bars left alone must look as they do today. An empty or reversed range should draw as 0–100. Values above the top may still overrun.

The bar drawing in SetBarValues has its scale written into the arithmetic. The main slider gets the smaller value divided by 100, and the delta sprite gets the larger value times 2 as its x-scale. Together these say that a full bar stands for 100 and is 200 units wide, but neither fact can be adjusted from outside. The summary states the 0–100 scale as a given, so anyone with a different kind of attribute has to rescale values before calling.

Take an attribute that tops out at 250, with a new value of 200 and an old value of 150. Under the present lines the slider is handed 1.5 and the sprite an x-scale of 400, twice the width that a value of 100 gets. With the top set to 250, I want the slider at 0.6 and the sprite at 160, which leaves a gap of 40 units in the gain colour between the two layers.

The low end has a less obvious problem. Both values are raised to at least 0.001 before they are compared. If an attribute goes from -30 to -10, both end up as 0.001, the greater-than test fails, and the bar takes the branch for a loss with a sliver for a sprite. An improvement is shown as a loss. Supporting only a different top would leave that in place, so the bottom of the range has to be adjustable too.

I add three public fields beside the existing colours: barMinimum, barMaximum and barFullWidth. The component already exposes neutralColour as a public field with a default, so this follows the way it is configured now, and each bar can carry its own values in the editor or have them set from code. Their initial values are 0, 100 and 200, exactly what the arithmetic implies today. Components saved earlier have no stored value for these fields, so Unity should leave the initialisers in force for them.

The alternative would be extra parameters on SetBarValues. I decide against that because the range and the width belong to the bar and the attribute it displays, not to a single update. The sprite width in particular is a layout matter that a screen should not have to pass along. The method keeps its two float parameters, so existing calls to it still compile. The inventory screen also calls SetActualLabel and SetDeltaLabel on this component with converted integers, and those calls need nothing from the range.

Inside the method I first turn both values into distances from the minimum and then work only with those distances. The comparison that picks the smaller value for the slider and the larger for the sprite can stay as it is, because subtracting the same number from both sides preserves their order. With a range of -50 to 50, the move from -30 to -10 becomes 20 and 40. The slider gets 0.2, the sprite gets 80, and the gain colour is used.

The floor needs some care. A fixed 0.001 is a tiny sliver of a 0–100 bar, but it would be a visible tenth of a 0–0.01 bar. I derive it from the range as range / 100000f, so the sliver is the same share of every bar. For a range of 100 that is 0.001 again, and the smallest sprite scale is still 0.002. Both the slider value and the sprite scale stay above zero as long as the configured width is positive, and the comment on the field says it should be.

For the sprite I compute widthPerUnit once as barFullWidth / range and multiply the distance by it. I prefer this to taking a fraction first and then multiplying by the width. With the defaults the factor is 200 / 100, which is exactly 2, so the sprite goes through the same multiplication as before, with no extra rounding step. Likewise the slider divides by a range of exactly 100, and subtracting a minimum of zero changes nothing.

New settings bring a new way to get things wrong. If the maximum equals the minimum, the division has no sensible result, and if it lies below, the scales turn negative. Raising the range to some tiny positive number would avoid the division by zero but stretch the sprite to an absurd width. I treat any range that is not positive as unset and use 0–100 for both ends. A misconfigured bar then looks like an ordinary one, so a range of 100 to 0 with values 60 and 40 draws slider 0.4 and sprite 120.

I do not cap values at the top. Today a value of 120 gives a sprite scale of 240, and capping it would change how default bars look, which is not wanted here. It would also hide the difference between two values that are both over the top. With a configurable maximum, the right remedy for a bar that overruns is to give it a suitable range. Values at or below the minimum still share the floor, and when both are there they compare as equal and take the loss branch, just as equal values do now.

The comments have to move with the behaviour. The summary of SetBarValues claims a fixed 0–100 scale, so it should describe the configured range, keep its two worked examples as examples for the default, and gain one for another range. The header gets a short sentence about what the bar spans. The note on the clamp should explain that the floor follows the range, since the bare division by 100000 would otherwise look arbitrary.

A test should first pin the defaults: new 60 and old 40 give slider 0.4 and sprite x-scale 120 in the gain colour, and new 30 and old 50 give 0.3 and 100 in the loss colour. It should then check 200 against 150 on 0–250, and -10 against -30 on -50 to 50, including the colour. A separate case with a changed width should show that only the sprite scale follows it. Last come an empty and a reversed range, both of which must match the default results, and a pair of values below the minimum, which must leave a positive sliver.

@@ -2,6 +2,8 @@
  * Drives an attribute display made of a number label, a signed change label and a two-layer bar.
  * SetBarValues draws the smaller of the old and new values on the main slider and the larger on a
  * tinted delta sprite, so the gap between them shows a gain or a loss.
+ * The bar is empty at barMinimum and full at barMaximum, where the delta sprite is barFullWidth
+ * wide. The defaults describe a 0–100 bar that is 200 units wide.
  */
 using cn.com.rhino.isometric;
 using UnityEngine;
@@ -13,6 +15,27 @@
 	public Color negativeColor = Color.red;
 
 	public Color neutralColour = Color.white;
+
+	private const float DefaultBarMinimum = 0f;
+
+	private const float DefaultBarMaximum = 100f;
+
+	/// <summary>
+	/// Value at which the bar is empty. It may be negative.
+	/// </summary>
+	public float barMinimum = DefaultBarMinimum;
+
+	/// <summary>
+	/// Value at which the bar is full. If it is not above barMinimum, the bar is drawn on the
+	/// default 0–100 range instead.
+	/// </summary>
+	public float barMaximum = DefaultBarMaximum;
+
+	/// <summary>
+	/// The x-scale of the delta sprite when the bar is full. It should be positive and match the
+	/// width of the main slider, or the two layers will not line up.
+	/// </summary>
+	public float barFullWidth = 200f;
 
 	public AttributeBarModule()
 	{
@@ -61,25 +84,39 @@
 	}
 
 	/// <summary>
-	/// Values are on a 0–100 scale. New 60 and old 40 give slider 0.4 and a green delta sprite with
-	/// x-scale 120. New 30 and old 50 give slider 0.3 and a red sprite with x-scale 100. Equal
-	/// values take the red branch.
+	/// Values are on the scale from barMinimum to barMaximum. With the default 0–100 range and
+	/// width, new 60 and old 40 give slider 0.4 and a green delta sprite with x-scale 120. New 30
+	/// and old 50 give slider 0.3 and a red sprite with x-scale 100. On a 0–250 range, new 200 and
+	/// old 150 give slider 0.6 and a green sprite with x-scale 160. Equal values take the red
+	/// branch. Values above barMaximum are not capped.
 	/// </summary>
 	public void SetBarValues(float newVal, float oldVal)
 	{
-		// Clamping to 0.001 keeps both the slider value and the sprite scale above zero.
-		newVal = Mathf.Max(newVal, 0.001f);
-		oldVal = Mathf.Max(oldVal, 0.001f);
+		float minimum = this.barMinimum;
+		float range = this.barMaximum - this.barMinimum;
+		if (range <= 0f)
+		{
+			// An empty or reversed range cannot be drawn.
+			minimum = DefaultBarMinimum;
+			range = DefaultBarMaximum - DefaultBarMinimum;
+		}
+		float widthPerUnit = this.barFullWidth / range;
+		// From here on both values are distances from the minimum. The floor keeps the slider value
+		// and the sprite scale above zero. It follows the range, so that it is the same tiny share
+		// of every bar: 0.001 on a 0–100 range.
+		float floor = range / 100000f;
+		newVal = Mathf.Max(newVal - minimum, floor);
+		oldVal = Mathf.Max(oldVal - minimum, floor);
 		UISlider slider = GetSlider("main_slider");
 		if (slider != null)
 		{
 			if (newVal > oldVal)
 			{
-				slider.sliderValue = oldVal / 100f;
+				slider.sliderValue = oldVal / range;
 			}
 			else
 			{
-				slider.sliderValue = newVal / 100f;
+				slider.sliderValue = newVal / range;
 			}
 			UIWidget foreground = slider.foreground.GetComponent<UIWidget>();
 			if (foreground != null)
@@ -93,14 +130,14 @@
 			if (newVal > oldVal)
 			{
 				Vector3 localScale = deltaSlider.transform.localScale;
-				localScale.x = newVal * 2f;
+				localScale.x = newVal * widthPerUnit;
 				deltaSlider.transform.localScale = localScale;
 				deltaSlider.color = this.positiveColour;
 			}
 			else
 			{
 				Vector3 localScale = deltaSlider.transform.localScale;
-				localScale.x = oldVal * 2f;
+				localScale.x = oldVal * widthPerUnit;
 				deltaSlider.transform.localScale = localScale;
 				deltaSlider.color = this.negativeColor;
 			}
